When a wait in the shared online test steps runs out (reaching the lobby, match-up, or the room with a ready dummy), the failure says only that true was expected. The same goes for the waits in the test that pairs two clients. Nothing tells which window was up, whether the link was alive, or what the second client had received. Such a failure should name what was awaited and describe where the game stood, and for the pairing test also what the peer saw. The steps, conditions and time limits must stay as they are.

The shared steps all wait in the same way: `Assert.True(game.WaitFor(condition, seconds))`. When the time runs out, `WaitFor` gives false and xunit reports that it expected True and got False. The condition is a lambda, so its text never reaches the message. A reader gets a line number and has to guess the rest, and with a real server and real time involved, a second run may well not stop in the same place.

The cost is highest in the shared steps. Other test classes go through `ToSlapLobby` and `ToMatchUp` as well, so one uninformative assertion there can be the failure of many different tests. I therefore want these steps to report properly first, along with the two waits of the pairing test, where a second client takes part and there are two sides to look at.

Take `ToMatchUp` as an example. Its second wait wants the `match_up` page with no window open, within 10 seconds. Suppose the tap on the notice does not close it. Today the result is Expected: True, Actual: False. With the new lines the message begins "Not within 10 s: the match-up page with no window open", and the next line gives the scene, `window "NOTICE"`, the lobby page and the state of the link, followed by the screen. That points straight at the tap instead of at the server.

The simplest alternative is to pass a state string as the second argument of each `Assert.True`. C# evaluates arguments from left to right, so the state would be read after the wait, which is correct, but it would also be built on every successful wait, including the whole screen text. A small `WaitUntil` helper builds it only on failure and keeps the calls short. I keep the helper in the test class rather than changing `WaitFor` itself, because the window, lobby and network details belong to these online tests and not to waiting in general.

The description must not fail in its turn and hide the real problem. `ToSlapLobby` checks the scene before it reads `Window`, so its wait can run out at a moment when the window manager is perhaps not there yet. The lobby lookup can likewise find nothing outside the lobby scene. `State` therefore checks the window manager, the lobby and the network client for null, and says which one is absent. These checks only shape the message; the conditions themselves are passed on unchanged, short-circuiting included.

`ToRoomWithAReadyDummy` has a further problem: `i < 3 && game.WaitFor(...)` folds two different failures into one. Either nothing happened for 25 seconds, or three matches in a row ended without a ready dummy. The first suggests a stuck link, while the second may be nothing more than bad luck with dummies that fake a lost link. I split them into a check of the count with its own message, and then a wait that says which match of the 3 it belongs to. The order is the same as before: on the fourth pass `i` is 3, the count check fails, and no further wait starts.

In the pairing test the game's state is only half of the picture. `WirePeer` already keeps the ids of the server's messages in `Got`, but a 101 only says that some P2P packet arrived, not which one. Its reading thread also swallows the exception that ends it, so a peer whose connection has closed looks exactly like one that is still waiting. I record the P2P ids in a second queue and store the reason when the reading stops. Since each 101 carries one packet, the nth P2P id belongs to the nth 101, and the order can still be worked out from the two lists.

Suppose the peer gets 1006, answers it, gets 1011, and then the stream ends. Today that failure again reads Expected: True, Actual: False, and the `EndOfStreamException` is lost in the empty catch block. With the new lines the peer's line shows host unknown, server ids [1006, 1011], an empty list of P2P ids, and TCP stopped with EndOfStreamException and its message. It is then plain that the peer was told to join but never got a reply to its connect request.

The queues are filled on the peer's thread and read on the test's thread, so the new one is a `ConcurrentQueue` like `Got`, and the stop reason is a volatile string like `HostName`. Joining a concurrent queue while it grows is safe and gives a snapshot. The same exceptions are caught as before; the catch block only keeps a note of them. Disposing the peer closes its connection, so a reason is usually stored then too, which does no harm because nobody asks for the report afterwards.

No new test case is needed, since the online tests themselves exercise the waits, and every condition and limit stays in force. What is worth checking by hand is the failure path: shortening one limit for a moment should give a message with the awaited step, the state and, in the pairing test, the peer's line. The names and signatures of the shared steps do not change, so their callers in other test classes simply get the better message.

@@ -50,11 +50,42 @@
 		}
 	}
 
+	/// <summary>Where the game stands, for the message of a failed wait: scene, window, lobby page, link and screen.</summary>
+	internal static string State(GameRun game)
+	{
+		StringBuilder state = new StringBuilder("scene " + game.Scene);
+		state.Append(", window ").Append(null == cWindowManager.instance ? "(no manager)" : "\"" + Window + "\"");
+		cStageButtons lobby = Lobby;
+		state.Append(", lobby page ").Append(null == lobby ? "(no lobby)" : lobby.Type.ToString());
+		if (null == cNetworkClient.instance)
+		{
+			state.Append(", no network client");
+		}
+		else
+		{
+			state.Append(", connected " + cNetworkClient.instance.Connected);
+			state.Append(", opponent known " + cNetworkClient.instance.m_HasNetworkInfo);
+			state.Append(", opponent ready " + cNetworkClient.instance.NetworkReady);
+			state.Append(", dummy " + cNetworkClient.instance.m_NetworkIsDummy);
+		}
+		return state.Append("\nscreen:\n").Append(game.Screen).ToString();
+	}
+
+	/// <summary>
+	/// Waits as GameRun.WaitFor does. When the time runs out it fails with what was awaited, the
+	/// caller's own detail if it gives one, and where the game stands.
+	/// </summary>
+	internal static void WaitUntil(GameRun game, string awaited, Func<bool> reached, int seconds, Func<string> detail = null)
+	{
+		bool done = game.WaitFor(() => reached(), seconds);
+		Assert.True(done, done ? null : "Not within " + seconds + " s: " + awaited + "\n" + (null == detail ? "" : detail() + "\n") + State(game));
+	}
+
 	/// <summary>From the splash to the lobby in slap mode, the windows of missions just completed closed.</summary>
 	internal static void ToSlapLobby(GameRun game)
 	{
 		game.Do("wait 8\ntap StartBtn");
-		Assert.True(game.WaitFor(() => "stageScene" == game.Scene && "CONNECTING_ROULETTE" != Window, 15));
+		WaitUntil(game, "the lobby, its CONNECTING_ROULETTE window gone", () => "stageScene" == game.Scene && "CONNECTING_ROULETTE" != Window, 15);
 		game.Do("wait 2");
 		while (game.Screen.Contains("texture=Mission/mission-bonusGift-text")) game.Do("tap 240 47\nwait 1");
 		if (1 == UnityEngine.PlayerPrefs.GetInt("OlympicMode")) game.Do("tap ModeChangeBtn\nwait 1");
@@ -64,9 +95,9 @@
 	internal static void ToMatchUp(GameRun game)
 	{
 		game.Do("tap OnlineSlapBtn");
-		Assert.True(game.WaitFor(() => "NOTICE" == Window, 10));
+		WaitUntil(game, "the NOTICE window", () => "NOTICE" == Window, 10);
 		game.Do("wait 1\ntap 240 67");
-		Assert.True(game.WaitFor(() => cStageButtons.uiType_e.match_up == Lobby.Type && !cWindowManager.instance.WindowOn, 10));
+		WaitUntil(game, "the match-up page with no window open", () => cStageButtons.uiType_e.match_up == Lobby.Type && !cWindowManager.instance.WindowOn, 10);
 	}
 
 	/// <summary>
@@ -81,7 +112,8 @@
 		game.Do("tap InternalMatchBtn");
 		for (int i = 0; !cNetworkClient.instance.NetworkReady; i++)
 		{
-			Assert.True(i < 3 && game.WaitFor(() => cNetworkClient.instance.NetworkReady || "DISCONNECT_P2P" == Window, 25));
+			Assert.True(i < 3, i < 3 ? null : "No ready dummy after 3 matches\n" + State(game));
+			WaitUntil(game, "a ready dummy or its lost link, match " + (i + 1) + " of 3", () => cNetworkClient.instance.NetworkReady || "DISCONNECT_P2P" == Window, 25);
 			if ("DISCONNECT_P2P" == Window) game.Do("wait 1\n" + OK);
 		}
 		Assert.True(cNetworkClient.instance.m_NetworkIsDummy);
@@ -256,7 +288,7 @@
 				game.Do("tap InternalMatchBtn\nwait 1");
 				using (WirePeer peer = new WirePeer("#peer", "Rival22"))
 				{
-					Assert.True(game.WaitFor(() => cNetworkClient.instance.m_HasNetworkInfo, 20));
+					WaitUntil(game, "the peer's player info", () => cNetworkClient.instance.m_HasNetworkInfo, 20, () => peer.Report);
 					game.Do("wait 1");
 					Assert.Equal(PeerType.SERVER, cNetworkClient.instance.PeerType);
 					Assert.False(cNetworkClient.instance.m_NetworkIsDummy);
@@ -264,7 +296,7 @@
 					Assert.Equal("Tester1", peer.HostName);
 
 					game.Do("tap GameRoomReadyBtn");
-					Assert.True(game.WaitFor(() => "cheekStadium" == game.Scene, 10));
+					WaitUntil(game, "the match with the peer to start", () => "cheekStadium" == game.Scene, 10, () => peer.Report);
 					Assert.Equal(1, peer.StartGames);
 				}
 			}
@@ -286,6 +318,19 @@
 		public volatile int StartGames;
 		public volatile string RivalFrom;	// who asked it for a rival match (1031)
 		public readonly System.Collections.Concurrent.ConcurrentQueue<uint> Got = new System.Collections.Concurrent.ConcurrentQueue<uint>();
+		readonly System.Collections.Concurrent.ConcurrentQueue<int> m_GotP2P = new System.Collections.Concurrent.ConcurrentQueue<int>();	// the packets inside the 101s, in their order
+		volatile string m_TcpEnd;	// why the reading of the server's messages stopped
+
+		/// <summary>What this peer has seen so far, for the message of a failed wait.</summary>
+		public string Report
+		{
+			get
+			{
+				return "peer " + m_Name + ": host " + (HostName ?? "unknown") + ", match starts " + StartGames
+					+ ", server ids [" + string.Join(", ", Got) + "], P2P ids [" + string.Join(", ", m_GotP2P) + "]"
+					+ ", TCP " + (m_TcpEnd ?? "still reading");
+			}
+		}
 
 		/// <summary>Connects, enters match-up (the account holds its nickname) and, unless told not to, asks for a quick match.</summary>
 		public WirePeer(string uniqueId, string nickname, bool quickMatch = true)
@@ -355,11 +400,17 @@
 					if (1031 == id) RivalFrom = new string(f.ReadChars(f.ReadInt32()));
 					if (1006 == id) Send(1007, w => w.Write(3));					// ping test: its result
 					else if (1011 == id) SendP2P(GlobalDefine.PACKET_ID_CONNECT_REQ, p => { });					// join the host: connect request
-					else if (101 == id) OnP2P(new cPacketP2P(f.ReadBytes(f.ReadInt32())));
+					else if (101 == id)
+					{
+						cPacketP2P packet = new cPacketP2P(f.ReadBytes(f.ReadInt32()));
+						m_GotP2P.Enqueue(packet.packetID);
+						OnP2P(packet);
+					}
 				}
 			}
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is EndOfStreamException)
 			{
+				m_TcpEnd = "stopped, " + e.GetType().Name + ": " + e.Message;
 			}
 		}
 
